Several readers recognise text that a printer reports in its own panel language, but they know only part of the wording. The status page total is found only under one Spanish label, white, red, green and blue are known only in English, and imaging units and transfer belts are retyped only from Portuguese descriptions. Identical devices therefore give different results depending on their language. We want page totals, these colours and these supply types recognised in Spanish, Portuguese and English alike, regardless of letter case. Wording recognised today must keep working.

The common thread is that the text we match is not a stable code but something the device writes for a human, so it probably follows the language set on its panel. Three places depend on such text, and each knows a different subset of languages. None of them fails loudly: the wording simply does not match and the data is missing or keeps a less precise type.

The status page is the clearest case. After whitespace is stripped, the code looks for ginasimpresas: and nothing else. That is the Spanish wording with its accented beginning left out. The Portuguese form has a double s, impressas, so the substring search misses it even though the two words look almost identical. An English page has no chance at all. The search is also case-sensitive, so a label in capitals is missed too.

Take a Portuguese page that contains Páginas impressas:</td><td>1234</td>. After stripping it reads Páginasimpressas:</td><td>1234</td>. Under the present lines Contains returns false for ginasimpresas:, the whole nested block is skipped and no counter is added. Under the new lines the second label matches, the search moves on to the next td cell, 1234 is parsed, and one TotalPagesPrint counter goes in with both Total and Mono at 1234.

The Spanish page keeps its result. With páginasimpresas:</b><td>1234</td> both versions cut out 1234. I keep the existing label first in the list, so when a page happens to contain more than one known label, the one that works today is still tried before the others.

Adding three more copies of the nested Contains and Substring block would work but be hard to read, because each level destroys part of the text it needs. A fresh attempt with another label needs the full page again. So I want the extraction in its own method that works with positions and leaves the page string alone. If one label has no cell after it, or its cell holds no number, the method moves on to the next label, and it returns false only when all are exhausted. The caller then has a single question to ask before it builds the counter.

I deliberately leave number parsing as it is. Int32.TryParse rejects an empty cell today and must keep doing so, and a grouped figure such as 12.345 is rejected as well. Accepting separators means deciding what a dot means in each language, and a wrong guess there gives a wrong page total, which is worse than a missing one. The td search also still wants the bare tag, as before.

The supply retyping has the opposite bias. Its phrases are all Portuguese: imag. em preto, unidade de imagem em preto, kit de imagem colorida and correia de transf. The supplies come from the base loader first, and anything that matches no phrase keeps the type the base gave it. A device that describes the same part as Black Imaging Kit keeps that base type under the present lines. Under the new lines it becomes ImageUnitBlack, just as the Portuguese description does.

The structure of those checks should not change. Black is tested before colour, and the transfer test stands apart, so a description that mentions a belt ends as Transfer whatever matched earlier. I keep both rules and only replace what each condition looks for. One consequence is worth knowing: a description like Black and Color Imaging Kit does not contain the contiguous phrase black imaging kit, but it does contain color imaging kit, so it becomes ImageUnitColor. That seems the sensible reading for a combined kit.

For the colours, the checks for white, red, green and blue each look for one English word. Vermelho contains none of them, so it falls through all four today; with the new alternatives it returns Red. Blanco and branco give White, rojo gives Red, verde gives Green and azul gives Blue. The method is a plain sequence of conditions that returns on the first hit, and I extend those conditions where they are. Turning the sequence into a table would rewrite checks that have no problem.

Order does matter there in one narrow way. A text that carries a newly known word from an earlier check together with an English word from a later one changes its answer: blanco / red gives Red today and White afterwards. Mixed-language text naming two colours is unlikely, and returning the first colour in the fixed order is already how the sequence behaves, so I accept it. The supply loading that uses these colours also runs from another model's reader, which creates this one and calls LoadSuppliesList, so that model gains the same recognition without any work of its own.

The page labels and the supply phrases are better kept together than scattered through two readers, because whoever adds a language later will want to see them side by side. A small internal holder in the same namespace does that without touching any public name. The phrase comparison goes there too and uses an ordinal comparison that ignores case. That replaces lowering each description before every test, and it does not depend on the culture of the machine that runs the monitor.

The weak point is the exact wording. The existing phrases presumably come from real devices; the Spanish and English ones I add are the natural equivalents, and they still have to be checked against actual pages and descriptions. I include both pages printed and printed pages because I cannot tell which order the English page uses. A phrase that never occurs costs nothing, since it simply does not match, and adding another later is a matter of one more string in the list.

Tests should pin the page extraction with one stripped page per label, a label in capitals, a label without a cell, and an empty or non-numeric cell, where no counter may appear. For the supplies, one description per language and type is enough, plus one that names both an imaging unit and a belt and must end as Transfer, and one unknown description that keeps its base type. For the colours, each new word should give its English name, and the English words must still answer as they do now.

@@ -6,6 +6,8 @@
  * reads its page total over SNMP and falls back to scraping a status web page. LexmarkC4150
  * reports fixed capabilities and renames some base-loaded supply types from their descriptions,
  * while LexmarC925 hands counter loading to a LexmarkC2132 instance.
+ * Text read from a device follows its panel language, so PanelText keeps the Spanish, Portuguese
+ * and English wording that the page total and the supply retyping are matched against.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -15,6 +17,51 @@
 using System.Net;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels {
+    /// <summary>
+    /// Wording that devices report in the language of their panel, in the Spanish, Portuguese
+    /// and English forms that the readers recognise.
+    /// </summary>
+    internal static class PanelText
+    {
+        // Page labels are compared with text that has lost its whitespace, so they hold no spaces.
+        // "ginas" leaves out the accented start of the word, which may arrive as an HTML entity.
+        internal static readonly string[] PageCountLabels =
+            { "ginasimpresas:", "ginasimpressas:", "pagesprinted:", "printedpages:" };
+
+        internal static readonly string[] BlackImageUnits =
+        {
+            "imag. em preto", "unidade de imagem em preto",
+            "unidad de imagen negra", "unidad de imagen en negro", "kit de imagen negro",
+            "black imaging unit", "black imaging kit"
+        };
+
+        internal static readonly string[] ColorImageUnits =
+        {
+            "kit de imagem colorida",
+            "kit de imagen en color", "kit de imagen de color",
+            "color imaging kit"
+        };
+
+        internal static readonly string[] TransferBelts =
+            { "correia de transf", "correa de transf", "cinta de transf", "transfer belt" };
+
+        /// <summary>
+        /// Tells whether the text contains any of the phrases, ignoring case.
+        /// </summary>
+        internal static bool ContainsAny(string text, string[] phrases)
+        {
+            foreach (string phrase in phrases)
+            {
+                if (text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     class LexmarC925 : LexmarkStatistics {
         /// <summary>
         /// The printer field must be set here because every Load and Get override reads it and
@@ -101,39 +148,18 @@
                     return;
                 }
 
-                // Whitespace and "&nbsp;" are stripped before matching, so the label and the
-                // "<td>" tag only match with no spaces inside them. This is why the label is
-                // searched as "ginasimpresas:" with no space.
+                // Whitespace and "&nbsp;" are stripped before matching, so the labels and the
+                // "<td>" tag only match with no spaces inside them.
                 result = RemoveChars(result, "\n", "\r", " ", "\t", "&nbsp;");
-                string textQuantityPage = "ginasimpresas:";
-                string tagInitTD = "<td>";
-                string tagFinalTD = "</td>";
                 
-                // Each step narrows the text. For example, "ginasimpresas:</b><td>1234</td>" is
-                // cut to start at the label, then to just after the first "<td>", giving
-                // "1234</td>", then at "</td>", giving "1234". If any marker is missing, nothing
-                // is added.
-                if (result.Contains(textQuantityPage))
-                {
-                    result = result.Substring(result.IndexOf(textQuantityPage));
-                    if (result.Contains(tagInitTD))
-                    {
-                        result = result.Substring(result.IndexOf(tagInitTD) + tagInitTD.Length);
-                        if (result.Contains(tagFinalTD))
-                        {
-                            result = result.Remove(result.IndexOf(tagFinalTD));
-                            // An empty or non-numeric cell makes TryParse fail, so no counter is
-                            // added and no exception is raised.
-                            if (Int32.TryParse(result, out int totalCount))
-                            {
-                                counter = new dalvaLin.Monitor.Business.Counters.Counter(dalvaLin.Monitor.Business.Counters.CounterType.TotalPagesPrint);
-                                counter.Total = totalCount;
-                                counter.Mono = counter.Total;
-
-                                Statistic.AddCounter(this.printer, counter);
-                            }
-                        }
-                    }
+                // Nothing is added when the page has no known label followed by a numeric cell.
+                if (TryReadPageCount(result, out int totalCount))
+                {
+                    counter = new dalvaLin.Monitor.Business.Counters.Counter(dalvaLin.Monitor.Business.Counters.CounterType.TotalPagesPrint);
+                    counter.Total = totalCount;
+                    counter.Mono = counter.Total;
+
+                    Statistic.AddCounter(this.printer, counter);
                 }
             }
         }
@@ -154,6 +180,39 @@
                 result = result.Replace(c[i], string.Empty);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the page total from the first cell after a known label, in any panel language.
+        /// </summary>
+        /// <param name="page">The status page, already stripped of whitespace.</param>
+        /// <param name="totalCount">The page total, or zero when none is found.</param>
+        private bool TryReadPageCount(string page, out int totalCount)
+        {
+            string tagInitTD = "<td>";
+            string tagFinalTD = "</td>";
+            totalCount = 0;
+
+            // For example, "ginasimpresas:</b><td>1234</td>" gives 1234. A label with no cell, or
+            // with an empty or non-numeric one, is passed over and the next label is tried.
+            foreach (string label in PanelText.PageCountLabels)
+            {
+                int labelStart = page.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+                int cellStart = labelStart < 0 ? -1 : page.IndexOf(tagInitTD, labelStart, StringComparison.Ordinal);
+                int cellEnd = cellStart < 0 ? -1 : page.IndexOf(tagFinalTD, cellStart, StringComparison.Ordinal);
+                if (cellEnd < 0)
+                {
+                    continue;
+                }
+
+                cellStart += tagInitTD.Length;
+                if (Int32.TryParse(page.Substring(cellStart, cellEnd - cellStart), out totalCount))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -255,22 +314,22 @@
                 return "Yellow";
             }
 
-            if (lexColorValue.ToLower().IndexOf("white") > -1)
+            if (lexColorValue.ToLower().IndexOf("white") > -1 || lexColorValue.ToLower().Contains("blanco") || lexColorValue.ToLower().Contains("branco"))
             {
                 return "White";
             }
 
-            if (lexColorValue.ToLower().IndexOf("red") > -1)
+            if (lexColorValue.ToLower().IndexOf("red") > -1 || lexColorValue.ToLower().Contains("rojo") || lexColorValue.ToLower().Contains("vermelho"))
             {
                 return "Red";
             }
 
-            if (lexColorValue.ToLower().IndexOf("green") > -1)
+            if (lexColorValue.ToLower().IndexOf("green") > -1 || lexColorValue.ToLower().Contains("verde"))
             {
                 return "Green";
             }
 
-            if (lexColorValue.ToLower().IndexOf("blue") > -1)
+            if (lexColorValue.ToLower().IndexOf("blue") > -1 || lexColorValue.ToLower().Contains("azul"))
             {
                 return "Blue";
             }
@@ -415,23 +474,23 @@
         {
             base.LoadSuppliesList();
 
-            // Supplies loaded by the base class are retyped by matching lower-cased description
-            // phrases. Descriptions that match none of the phrases keep the type the base loader
-            // gave them.
+            // Supplies loaded by the base class are retyped by matching description phrases in
+            // any known panel language, ignoring case. Descriptions that match none of the
+            // phrases keep the type the base loader gave them.
             foreach (var supply in this.printer.SuppliesList)
             {
-                if (supply.Description.ToLower().Contains("imag. em preto") || supply.Description.ToLower().Contains("unidade de imagem em preto"))
+                if (PanelText.ContainsAny(supply.Description, PanelText.BlackImageUnits))
                 {
                     supply.Type = Monitor.Business.Supplies.SupplyType.ImageUnitBlack;
                 }
-                else if (supply.Description.ToLower().Contains("kit de imagem colorida"))
+                else if (PanelText.ContainsAny(supply.Description, PanelText.ColorImageUnits))
                 {
                     supply.Type = Monitor.Business.Supplies.SupplyType.ImageUnitColor;
                 }
                 // This check stands apart from the if/else above, so a description that also
-                // mentions "correia de transf" ends up as Transfer even if it first matched an
+                // mentions a transfer belt ends up as Transfer even if it first matched an
                 // image-unit phrase.
-                if (supply.Description.ToLower().Contains("correia de transf"))
+                if (PanelText.ContainsAny(supply.Description, PanelText.TransferBelts))
                 {
                     supply.Type = Monitor.Business.Supplies.SupplyType.Transfer;
                 }
